When someone picks one template and then switches to another, the entry or exit date that the first template prefilled stays with the employee if the second template does not prefill that date. A new hire can end up with an exit date that no longer belongs to the chosen template. Switching templates should take back the earlier template's prefilled dates, but keep any date changed since then.

Each time a template is picked, the loop over the added items writes DefaultEintritt and DefaultAustritt into the current employee, but only if the mode allows prefilling and the default is not DateTime.MinValue. If either condition fails, the date is simply left alone. That is right for the first choice. On a second choice, "left alone" means keeping whatever the previous template wrote, because nothing records that the value came from a template, nor what stood there before.

Take an employee whose Austritt is 30.06.2026. Template A has mode Vorbelegung and DefaultAustritt 31.12.2025, and template B has DefaultAustritt DateTime.MinValue. Today, choosing A and then B leaves Austritt at 31.12.2025, although B says nothing about an exit date. With the change, choosing B first puts Austritt back to 30.06.2026, and B's own condition then leaves it there. If the user overwrites the prefilled date with 31.03.2026 between the two choices, that value stays, as it does today.

The obvious shortcut is to write DateTime.MinValue whenever a template does not prefill a date. That would wipe dates entered before any template was chosen, and it would break the present rule that such a template leaves the date alone. So I remember the value from before each prefill and restore exactly that. I hold it as an Action on the page, built only when a date is really written, so a template that prefills just one date can only take back that one. The closure also captures the employee object. If the model probably swaps in another employee at some point, the old values cannot land on the new one.

To tell a prefilled date from a changed one, I read the property back right after writing it and compare against that value later. This still works if the setter normalises the date. One limit remains: if someone deliberately enters the very date the template had prefilled, it counts as prefilled and is taken back. I accept that, since the value alone cannot tell the two apart. Clearing the selection still changes nothing, because the loop has no items to run over; the dates are taken back when the next template is chosen. The comment with the DefaultEintritt example has to be reworded, since such a template no longer always leaves the current Eintritt as it finds it.

The constructor keeps its signature, so the dialog that creates this page with MainModel is unaffected. The dates are still settled before the template is copied into AktTemplate, which the existing comment promises. A test should pin down A then B without a default, A then B with its own default, a manual change in between, and a chain of three templates where the last prefills nothing and the value from before the first one returns.

@@ -22,6 +22,11 @@
         /// Onboarding model shared with the other pages. It is also this page's DataContext.
         /// </summary>
         private IModelPersonalakteOnboardingBase _model { get; set; }
+        /// <summary>
+        /// Takes back the dates prefilled by the last chosen template. Null if that template has
+        /// prefilled no date or none has been chosen yet.
+        /// </summary>
+        private Action _vorbelegungZuruecknehmen;
         public PageLohnPersonalakteNeuerMitarbeiterAuswahl(IModelPersonalakteOnboardingBase model)
         {
             _model = model;
@@ -60,18 +65,42 @@
             // changes.
             foreach (DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate template in e.AddedItems)
             {
+                // Dates prefilled by the previously chosen template are taken back first, so that
+                // they do not stay behind if the new template does not prefill them itself.
+                _vorbelegungZuruecknehmen?.Invoke();
+                _vorbelegungZuruecknehmen = null;
                 // A date is prefilled only if its mode is Vorbelegung or
                 // VorbelegungUndAbfrageImWorkflow and its default is set. For example, mode
-                // Vorbelegung with DefaultEintritt = DateTime.MinValue leaves the current Eintritt
-                // unchanged.
+                // Vorbelegung with DefaultEintritt = DateTime.MinValue leaves Eintritt as it is
+                // after the step above.
                 bool bEintrittVorer = template.VorbelegungEintritt == DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.eArtVorbelegung.Vorbelegung ||
                     template.VorbelegungEintritt == DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.eArtVorbelegung.VorbelegungUndAbfrageImWorkflow;
                 bool bAustrittVorer = template.VorbelegungAustritt == DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.eArtVorbelegung.Vorbelegung ||
                     template.VorbelegungAustritt == DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.eArtVorbelegung.VorbelegungUndAbfrageImWorkflow;
+                var mitarbeiter = _model.AktMitarbeiter;
                 if (template.DefaultEintritt != DateTime.MinValue & bEintrittVorer)
-                    _model.AktMitarbeiter.Eintritt = template.DefaultEintritt;
+                {
+                    var eintrittVorher = mitarbeiter.Eintritt;
+                    mitarbeiter.Eintritt = template.DefaultEintritt;
+                    var eintrittVorbelegt = mitarbeiter.Eintritt;
+                    _vorbelegungZuruecknehmen += () =>
+                    {
+                        // A date that was changed after the prefill is kept.
+                        if (mitarbeiter.Eintritt == eintrittVorbelegt)
+                            mitarbeiter.Eintritt = eintrittVorher;
+                    };
+                }
                 if (template.DefaultAustritt != DateTime.MinValue & bAustrittVorer)
-                    _model.AktMitarbeiter.Austritt = template.DefaultAustritt;
+                {
+                    var austrittVorher = mitarbeiter.Austritt;
+                    mitarbeiter.Austritt = template.DefaultAustritt;
+                    var austrittVorbelegt = mitarbeiter.Austritt;
+                    _vorbelegungZuruecknehmen += () =>
+                    {
+                        if (mitarbeiter.Austritt == austrittVorbelegt)
+                            mitarbeiter.Austritt = austrittVorher;
+                    };
+                }
                 // The dates are written first; then the template is copied into AktTemplate and
                 // FilterPersonalnummern runs after the copy.
                 _model.AktTemplate.CopyFrom(template);
